Posting a window message takes the handle and both parameters as 32-bit integers, so in a 64-bit process a pointer-sized value cannot be passed. When the post is refused, the cause is not recorded. A sender also cannot learn whether the other window ever handled the message, because posting returns as soon as the message is queued. We want pointer-sized message values, an error code after a refused post, and a way to send a message and wait a limited time for the window's answer, without stalling on a hung program. Existing integer-based posting calls must keep compiling and working.

The only way to get a message to another window here is PostMessage, and its declaration takes int for the handle, wParam and lParam. The native function takes a window handle and two pointer-sized values. In a 32-bit process the sizes coincide, so nothing is wrong there. In a 64-bit process they differ, and the managed signature can describe only the lower half of each value. The comment above the method admits the 32-bit choice but offers no alternative.

For handles the damage is small, since Windows keeps window handles within 32 significant bits. The parameters are where it matters. A value such as 0x100000002 does not fit in an int at all, and a caller holding it in an IntPtr gets an OverflowException from ToInt32 before the call is even made. With lParam set to -1, the declaration supplies 0xFFFFFFFF for the lower half and promises nothing about the upper half. A 64-bit receiver that reads the whole value may therefore not see -1.

The second gap is diagnosis. PostMessage reports failure through its bool, but the import does not ask for the last error to be saved, so Marshal.GetLastWin32Error has nothing dependable to offer afterwards. Posts can be refused for quite different reasons: the handle is stale, the target queue is full, or the receiver runs at a higher integrity level. Setting SetLastError on the import lets a caller tell these apart while the returned value keeps its meaning.

The third gap is the answer. CommandsSender posts a command file id to another window, and a true result there means only that the message was queued. A plain blocking send would give an answer but could freeze the sender for as long as the receiver is stuck. SendMessageTimeout fits better: it returns the window's result and puts a limit on the wait. I pass the abort-if-hung flag so that a receiver Windows already considers unresponsive does not use up the whole timeout.

I declare the native PostMessage with IntPtr and keep the int signature as a small managed method that forwards to it. Simply changing the parameter types would break the existing call, which passes wHandle.ToInt32(). Two separate native imports would also compile, but the int one would keep the undefined upper half. Forwarding through new IntPtr(int) sign-extends, so -1 becomes all ones at pointer size, and an ordinary id such as 7 arrives as 7, as it does today. Overload choice is clear, because an argument list of ints matches the int method exactly and an IntPtr does not convert to int implicitly.

For the waiting send, the raw import stays private and a managed method sits in front of it. The native return value is only a success indicator, while the window's own answer comes back through the out parameter, and those two are easy to confuse. The wrapper turns the first into a bool and hands over the second as the result. A window that legitimately answers zero therefore gives true with a zero result, whereas a timeout gives false. The timeout is a uint like the native parameter, so a negative number cannot quietly turn into a wait of many weeks.

Some limits belong in the comments. False does not prove that the message went unhandled, since the receiver may still be busy with it when the time runs out, so a blind resend could run a command twice. The saved error code may also be zero when Windows gives no specific cause. For the new import I choose the Unicode character set, so text messages go through the wide entry point. PostMessage keeps its default character set, because changing how posted characters are interpreted is a separate question.

Two descriptions need care. The file's opening comment says each method calls the native function directly, which stops being true once managed methods exist, so it has to separate the extern methods from the wrappers. The failure rule itself survives, because neither wrapper makes another native call after the one that matters, and the saved error still belongs to it. The class summary should also state that handles and message values are pointer sized in the native declarations.

A test should post to a window it owns through both overloads and check the received parameters, including -1 and, in a 64-bit process, 0x100000002. It should post to a destroyed window and expect false with a nonzero error code. For the waiting send it should cover a window that answers zero, one that answers another value, and one whose thread sleeps past a short timeout. Whether CommandsSender should move to the waiting call is a separate decision, as its receiver probably does real work while handling the message.

@@ -1,7 +1,9 @@
 /*
  * Platform invoke declarations for window messaging, window state, device contexts, layered
- * windows and DPAPI data protection. Each method calls the native function directly, so a failure
- * shows only in the return value and, where SetLastError is set, in Marshal.GetLastWin32Error.
+ * windows and DPAPI data protection. Each extern method calls the native function directly, and
+ * the managed methods at the end of the class only wrap one such call. In both cases a failure
+ * shows only in the return value and, where SetLastError is set on the native call, in
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,16 @@
 {
     /// <summary>
     /// The user32 and crypt32 (DPAPI) functions the program calls, declared as the Windows headers declare them.
+    /// Window handles, message parameters and message results are pointer sized in the extern methods.
     /// </summary>
     public static class Funcs
     {
+        /// <summary>
+        /// SendMessageTimeout flag: give up without using the whole timeout when the receiving
+        /// thread appears to be hung.
+        /// </summary>
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+
         /// <summary>
         /// Returns false at once when no message waits instead of blocking; wRemoveMsg decides
         /// whether a found message is taken off the queue.
@@ -25,12 +34,19 @@
         public static extern bool PeekMessage(ref MSG lpMsg, HandleRef hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
 
         /// <summary>
-        /// The window handle and both message parameters are 32-bit int here; the call returns once
-        /// the message is queued, without waiting for it to be handled.
+        /// The call returns once the message is queued, without waiting for it to be handled. On
+        /// false, Marshal.GetLastWin32Error gives the cause.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool PostMessage(int hWnd, int msg, int wParam, int lParam);
+        public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns zero on failure or timeout; the window's own answer comes back in lpdwResult.
+        /// SendMessageAndWait keeps the two apart for callers.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -80,5 +96,25 @@
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CryptUnprotectData(ref DataBlob pDataIn, IntPtr ppszDataDescr, IntPtr pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, CryptProtectFlags dwFlags, ref DataBlob pDataOut);
+
+        /// <summary>
+        /// For callers that hold the handle and the parameters as int; each value is sign-extended
+        /// to pointer size before it is posted.
+        /// </summary>
+        public static bool PostMessage(int hWnd, int msg, int wParam, int lParam)
+        {
+            return PostMessage(new IntPtr(hWnd), msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// Sends the message and waits up to timeoutMs milliseconds for the window to handle it.
+        /// On true, result holds the window's answer, which may itself be zero. On false, result
+        /// has no meaning, the window may still be handling the message, and
+        /// Marshal.GetLastWin32Error gives the cause or zero when the system names none.
+        /// </summary>
+        public static bool SendMessageAndWait(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, uint timeoutMs, out IntPtr result)
+        {
+            return SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, timeoutMs, out result) != IntPtr.Zero;
+        }
     }
 }
